When a harvest value in the tree config is malformed, the harvest amount and harvest icon lookups fail with a bare index or parse exception. Nothing in it says which tree, which fertilizer or what text was at fault, so a typo in the table is slow to find. These failures should identify the bad entry and the expected format. Well-formed values must give the same results as today.

The 收获 value has two shapes. Tree 3 holds a pair, an item id and a count, while the other trees hold a plain number. The harvest amount takes the second piece of the pair for tree 3 and parses the whole text otherwise, and the icon lookup parses the first piece as an item id. All three spots trust the text completely: the two tree 3 spots split it and index into it, and all three call int.Parse, so a slip that breaks one of those steps surfaces as whatever exception the runtime happens to raise.

Take tree 3 with fertilizer 2 and the value "1001", where the count was forgotten. Today temps has one element, so temps[1] raises an IndexOutOfRangeException that mentions neither the table nor the value. With the new check the same input raises a FormatException reading: treeManureTemplate 树苗编号 3, 化肥类型 2, 收获: expected "itemId,count" with a whole number as count, got "1001". A correct "1001,20" gives 20 both before and after.

I keep throwing rather than falling back to zero or an empty icon. The harvest amount feeds the planting panel and the harvest data, and a silent zero there would look like a genuine result and hide the config mistake. I also don't want one parser that always splits on the comma: for a plain-number tree, "20,5" is rejected today, and taking the first piece would quietly accept it as 20. So each spot keeps its own check, and only the wording of the failure is shared, in one private helper that builds the exception.

int.TryParse follows the same number rules as int.Parse, so surrounding spaces and signs are treated as they are now. What does shift is the exception type in some cases. A missing count, a number too large for an int and a null text currently raise different exceptions, and all of them become FormatException, which is already what a non-numeric value raises. Code that catches one of the old types specifically would notice; I think that is unlikely, but it is worth a search. Null is replaced by an empty string before splitting, and the message prints null without quotes so it can be told apart from an empty cell. A pair with extra pieces after the count stays accepted, and the amount lookup still ignores a bad item id, because neither causes a failure there now. The icon lookup has no fertilizer id, since it matches on the tree alone, so its message says "any" in that position.

Tests should pin "1001,20" for tree 3 giving 20, "15" for another tree giving 15, and a FormatException containing the tree id, fertilizer id and raw text for "1001", "1001,x" and an empty value. For the icon, "abc,20" should fail with the tree id and that text in the message. What happens when no row matches at all depends on the config helper and still has to be checked separately; this work only covers the text once it has been read.

@@ -27,13 +27,26 @@
         // trees store a plain number.
         if (id == 3)
         {
-            string[] temps = seedTemp.Split(',');
-            seed = int.Parse(temps[1]);
+            string[] temps = (seedTemp ?? string.Empty).Split(',');
+            if (temps.Length < 2 || !int.TryParse(temps[1], out seed))
+            {
+                throw HarvestFormatError(manureId.ToString(), "\"itemId,count\" with a whole number as count", seedTemp);
+            }
         }
-        else {
-            seed = int.Parse(seedTemp);
+        else if (!int.TryParse(seedTemp, out seed)) {
+            throw HarvestFormatError(manureId.ToString(), "a single whole number", seedTemp);
         }
         return seed;
+    }
+
+    /// <summary>
+    /// Builds the exception for an unreadable 收获 value, naming the tree, the fertilizer, the
+    /// expected format and the configured text.
+    /// </summary>
+    private FormatException HarvestFormatError(string manure, string expected, string harvest) {
+        string actual = harvest == null ? "null" : "\"" + harvest + "\"";
+        return new FormatException("treeManureTemplate 树苗编号 " + id + ", 化肥类型 " + manure
+            + ", 收获: expected " + expected + ", got " + actual);
     }
 
     public long GetTime(int manureId) {
@@ -93,8 +106,13 @@
                 // Matches on tree id alone, without a fertilizer id.
                 RowData rowData = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("treeManureTemplate", new string[] { "树苗编号", id.ToString() });
                 string thisHave = ConfigDataHelper.GetInstance().GetValue(rowData, "收获");
-                string[] valus = thisHave.Split(',');
-                Item item = new Item(int.Parse(valus[0]));
+                string[] valus = (thisHave ?? string.Empty).Split(',');
+                int itemId;
+                if (!int.TryParse(valus[0], out itemId))
+                {
+                    throw HarvestFormatError("any", "\"itemId,count\" with a whole number as itemId", thisHave);
+                }
+                Item item = new Item(itemId);
                 icon = item.Icon;
                 break;
             case 4://恐龙蛋
